The test world can only build a field centred at the origin, and the AI route that `Plants` lays out is fixed to a 24 x 26 field there. `Field` accepts another size, but the route then no longer matches the field. A test cannot place a second field beside the first, move a field away from the origin, or get a route that fits either. Every plant position also has to be written out by hand.

Fields should be placeable anywhere and at any size, with a route that fits them. There should also be an easy way to fill a field with an even grid of plants or lay out several fields in a row. Existing calls must build exactly what they build today.

Today `Field` takes an index, an array of plant positions, an unlocked flag and an optional size. It creates the field object with `Make("Field" + index)`, which leaves it at the root's origin. It gives the field a trigger box of `new Vector3(24, 2, 26)` unless a size is passed, and hangs one `Plant` per position under a `PlantsData` child. Because the plants sit under that child, their positions are already local to the field. The only thing pinning a field to the origin is that `Make` call with no position.

`Plants` has a stronger tie to the origin. It makes a "Waypoints" object at the origin and a `WaypointCircuit` with four lane ends hard-coded at (-12,0,-13), (-12,0,13), (12,0,13) and (12,0,-13). It also makes a crosswise set, `WaypointsX`, with x and z of each corner exchanged. Its own comment says this is "the AI route over a field at the origin: lane ends at the corners of 24 x 26". A test that builds a field with a custom size gets a trigger box of that size but a route for 24 x 26. A test that wants a field somewhere else cannot ask for one at all. The size literal also appears twice, once as the box default and once implied by the corner values, so the two can drift apart.

What I want is one shared default size, a field that can be placed anywhere, a route built from a centre and a size, and two conveniences for the common setups. The conveniences are a field filled with a regular grid of plants, and a row of such fields side by side. Everything serves the same aim: describing a field's geometry once and having the box, the plants and the route agree.

The default size becomes a public static readonly `FieldSize` of (24, 2, 26), declared next to the instance fields. `Field` uses it where it now writes the literal, and the route uses it when no size is given. Exposing it lets a test compute positions relative to a default field without copying the numbers.

For `Field` I add an optional `position` parameter after `size`. Putting it last keeps every current call compiling and meaning the same thing. A call such as `Field(1, at)` still lands at the origin, because `default(Vector3)` is zero and `Make` sets `localPosition` under the root. The plant positions stay relative to the field's centre, which is already how they behave since they are children of the field. The doc comment says so, and also mentions the position and the default size.

For `Plants` I keep the current signature and let it delegate to a new overload taking `center` and `size` before the products. I considered an overload that takes a `Field` and reads its box and position. But `Plants(null)` would then become ambiguous between a `Field` and a `FarmProduct` first argument. A `Vector3` first argument cannot take `null`, so the two overloads can never collide. Callers such as `w.Plants(corn, corn, corn, corn)` still bind to the old one.

The route building moves into a private helper that places the "Waypoints" object at the centre and puts the corners at ±size.x/2 and ±size.z/2 locally. The crosswise points keep the same rule as today, exchanging the local x and z, now around the centre. For the default call the centre is zero and the size is (24, 2, 26), so the corners come out as exactly (-12,0,-13), (-12,0,13), (12,0,13), (12,0,-13). The crosswise points are (-13,0,-12), (13,0,-12), (13,0,12), (-13,0,12), the same values as now. Halving 24 and 26 is exact in floating point, and the objects are still made in the same order with the same names. For a field centred at (28,0,0) with size (20,2,10), the lane ends land at world x 18 and 38 and world z -5 and 5, matching that field's box. The helper also treats a default size as `FieldSize`, so passing `default(Vector3)` behaves like `Field` does.

The grid is a static function taking a size and a column and row count. Each plant sits in the middle of its cell, columns across x and rows along z, filled row by row. That order makes plant indices predictable: index r * columns + c. For the default size with two columns and two rows, the cells are 12 wide and 13 deep. The positions come out as (-6,0,-6.5), (6,0,-6.5), (-6,0,6.5) and (6,0,6.5), indices 0 to 3. With one column and one row the single plant sits at the field's centre. Zero or negative counts make no sense for a grid and would give an empty or negative-length array. I throw `ArgumentOutOfRangeException` naming the argument, since `System` is already imported for `IDisposable` and `Guid`. A default size again falls back to `FieldSize`.

On top of that, a `Field` overload takes an index, a position, a size, columns, rows and the unlocked flag, and simply feeds the grid into the existing `Field`. Its parameter list (int, Vector3, Vector3, int, int, bool) cannot be confused with (int, Vector3[], bool, Vector3, Vector3). A `Vector3` is never an array, and current callers pass an array second. The `Fields` bookkeeping at the end of the original method is untouched, so grid fields are listed just like hand-made ones.

The row helper builds `count` fields of the default size along x. The first is centred at the origin and each next one is `FieldSize.x + gap` further on, with indices counting up from `firstIndex`. With a gap of 4 the centres are at x 0, 28 and 56, so the 24-wide trigger boxes are 4 units apart and never overlap. That matters because a tool or plant should only ever be inside one field's trigger. Each field gets its own `FarmField` asset named from its index, so distinct indices keep the assets apart. A caller must not reuse an index across calls, which is already true of `Field` itself.

Nothing else in the file has to follow. The tractor and tools are placed by explicit positions already, `Restart` resets `fields` to null so the next field starts a new list, and `Wake` activates the root with whatever was built under it. The route object is still a child of the root, so it wakes with the rest. The class summary talks about the scene in general terms and stays true.

Tests on top of this should pin down a few things. The default `Plants` call must still produce the same four lane ends and crosswise points at the same world positions, which guards the refactor. A field built at a non-zero position must have its trigger box and its plants shifted with it. A route built for that position and size must have lane ends on the box's corners in x and z. A grid of c by r must give c * r plants with indices in row order. A row of fields must keep their boxes apart by the gap. Grid counts of zero should throw rather than silently build an empty field.

@@ -18,6 +18,11 @@
 	public GameController game;
 	public Player player;
 	public Fields fields;
+
+	/// <summary>
+	/// The size of a field when a test names none: its trigger box and the area its AI route spans.
+	/// </summary>
+	public static readonly Vector3 FieldSize = new Vector3(24, 2, 26);
 
 	public World()
 	{
@@ -208,18 +213,42 @@
 
 	/// <summary>
 	/// The shared plant renderers ("Plants") with the field products, and the AI route over a field
-	/// at the origin: lane ends at the corners of 24 x 26.
+	/// of the default size at the origin: lane ends at the corners of 24 x 26.
 	/// </summary>
 	public Plants Plants(FarmProduct corn, FarmProduct wheat = null, FarmProduct rape = null, FarmProduct grass = null)
+	{
+		return Plants(Vector3.zero, FieldSize, corn, wheat, rape, grass);
+	}
+
+	/// <summary>
+	/// The shared plant renderers ("Plants") with the field products, and the AI route over a field
+	/// centred at the given point: lane ends at the corners of size.x by size.z around it, and the
+	/// crosswise route with x and z exchanged around the same centre.
+	/// </summary>
+	public Plants Plants(Vector3 center, Vector3 size, FarmProduct corn, FarmProduct wheat = null, FarmProduct rape = null, FarmProduct grass = null)
 	{
 		Plants plants = Add<Plants>("Plants");
 		plants.corn = corn;
 		plants.wheat = wheat;
 		plants.rape = rape;
 		plants.grass = grass;
-		GameObject waypoints = Make("Waypoints");
+		plants.waypoints = Route(center, size);
+		return plants;
+	}
+
+	/// <summary>
+	/// The AI route ("Waypoints") placed at the field's centre: lane ends at the corners of the
+	/// field's area, of the default size when none is given, and the crosswise lane ends with x and
+	/// z exchanged.
+	/// </summary>
+	private Transform Route(Vector3 center, Vector3 size)
+	{
+		if (size == default(Vector3)) size = FieldSize;
+		float x = size.x / 2;
+		float z = size.z / 2;
+		GameObject waypoints = Make("Waypoints", null, center);
 		WaypointCircuit circuit = waypoints.AddComponent<WaypointCircuit>();
-		Vector3[] corners = { new Vector3(-12, 0, -13), new Vector3(-12, 0, 13), new Vector3(12, 0, 13), new Vector3(12, 0, -13) };
+		Vector3[] corners = { new Vector3(-x, 0, -z), new Vector3(-x, 0, z), new Vector3(x, 0, z), new Vector3(x, 0, -z) };
 		circuit.Waypoints = new Transform[4];
 		circuit.WaypointsX = new Transform[4];
 		for (int i = 0; i < 4; i++)
@@ -227,20 +256,21 @@
 			circuit.Waypoints[i] = Make("Waypoint" + i, waypoints.transform, corners[i]).transform;
 			circuit.WaypointsX[i] = Make("WaypointX" + i, waypoints.transform, new Vector3(corners[i].z, 0, corners[i].x)).transform;
 		}
-		plants.waypoints = waypoints.transform;
-		return plants;
-	}
-
-	/// <summary>
-	/// A field tagged "Field" with its trigger box, unlocked by its own flag unless told otherwise,
-	/// and one Plant child per position; the "Fields" object lists it.
-	/// </summary>
-	public Field Field(int index, Vector3[] plantPositions, bool unlocked = true, Vector3 size = default(Vector3))
+		return waypoints.transform;
+	}
+
+	/// <summary>
+	/// A field tagged "Field" with its trigger box, centred at the given position (the origin unless
+	/// told otherwise) and of the default size unless told otherwise, unlocked by its own flag unless
+	/// told otherwise, and one Plant child per position, relative to the field's centre; the
+	/// "Fields" object lists it.
+	/// </summary>
+	public Field Field(int index, Vector3[] plantPositions, bool unlocked = true, Vector3 size = default(Vector3), Vector3 position = default(Vector3))
 	{
 		FarmField farmField = Host.LoadAsset<FarmField>(f => { f.name = "Field" + index; f.index = index; f.coinPrice = 500; });
-		GameObject go = Make("Field" + index);
+		GameObject go = Make("Field" + index, null, position);
 		go.tag = "Field";
-		Box(go, size == default(Vector3) ? new Vector3(24, 2, 26) : size);
+		Box(go, size == default(Vector3) ? FieldSize : size);
 		Field field = go.AddComponent<Field>();
 		field.index = index;
 		field.isUnlocked = unlocked;
@@ -268,4 +298,51 @@
 		fields.fields = list;
 		return field;
 	}
+
+	/// <summary>
+	/// A field centred at the given position, of the given size (the default one when none is
+	/// given), planted with an even grid of columns across x and rows along z.
+	/// </summary>
+	public Field Field(int index, Vector3 position, Vector3 size, int columns, int rows, bool unlocked = true)
+	{
+		return Field(index, Grid(size, columns, rows), unlocked, size, position);
+	}
+
+	/// <summary>
+	/// Plant positions for a field of the given size, relative to its centre: columns across x and
+	/// rows along z, each plant in the middle of its cell, row by row so that the plant in column c
+	/// of row r has index r * columns + c.
+	/// </summary>
+	public static Vector3[] Grid(Vector3 size, int columns, int rows)
+	{
+		if (columns <= 0) throw new ArgumentOutOfRangeException("columns");
+		if (rows <= 0) throw new ArgumentOutOfRangeException("rows");
+		if (size == default(Vector3)) size = FieldSize;
+		Vector3[] positions = new Vector3[columns * rows];
+		float width = size.x / columns;
+		float depth = size.z / rows;
+		for (int r = 0; r < rows; r++)
+		{
+			for (int c = 0; c < columns; c++)
+			{
+				positions[r * columns + c] = new Vector3(-size.x / 2 + (c + 0.5f) * width, 0, -size.z / 2 + (r + 0.5f) * depth);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Fields of the default size side by side along x, the first centred at the origin and each
+	/// next one a gap beyond the box of the one before, each planted with the same grid; their
+	/// indices count up from the first one.
+	/// </summary>
+	public Field[] FieldRow(int firstIndex, int count, float gap, int columns, int rows, bool unlocked = true)
+	{
+		Field[] row = new Field[count];
+		for (int i = 0; i < count; i++)
+		{
+			row[i] = Field(firstIndex + i, new Vector3(i * (FieldSize.x + gap), 0, 0), FieldSize, columns, rows, unlocked);
+		}
+		return row;
+	}
 }
